The permission check boxes for the second installer code can only be set one at a time, and nothing on the form says how many are ticked. Granting nearly everything, or starting again from nothing, means going through all of them by hand, and one missed box is easy to overlook.

I want one control at the permissions caption that ticks or clears them all. The caption should also show how many are ticked out of the total, and stay correct when boxes change singly or are reloaded. Boxes that are disabled must keep their value. Nothing should be sent to the panel by this alone.

The form declares one UltraCheckEditor for each permission, and the constructor finishes by calling StructToForm_AbilitazioniCodInst2, which by its name fills those boxes from the stored structure. After that call the constructor ends. Nothing in it ties the boxes together, so as far as this code goes they are unrelated controls that happen to sit under the same caption, lblAbilitazioniSecondoCodice.

That is awkward for the job the boxes do. There are 26 of them, and an installer usually thinks of a second code as "everything except a few" or "only these few". Both intentions start from a uniform state, all ticked or all clear, and the form has no way to reach it except one click per box. It also gives no summary, so a forgotten box looks much like a deliberate one.

The boxes need to be treated as a set, and that is the real gap: no collection of them exists. I build an array of UltraCheckEditor in the constructor, next to the place where the show buttons get their Tag references, because at that point the controls exist. I list the fields by name instead of walking the Controls tree for every UltraCheckEditor. A walk would silently pick up any check editor added to the form later for another purpose, and would depend on how the group boxes are nested.

For the control itself I consider a context menu with "select all" and "clear all" entries, since the form already uses ContextMenuStrip. The trouble is the text. The form loads its language through CaricaLingua, and new menu entries would need new translated strings that I would have to invent or leave in one language. A right-click menu is also hard to discover.

A single check box in place of the caption avoids both problems. It borrows the text of lblAbilitazioniSecondoCodice, already in the user's language, and adds only digits such as "(10/26)". A tick, an empty box and the intermediate state are familiar to any Windows user. I hide the label but keep it as the source of the caption, and I listen to its TextChanged so that a later change of language text reaches the visible control as well.

I use the standard CheckBox with AutoCheck turned off. With AutoCheck on, the control would flip its own state before my handler runs, and the intermediate state would make the result of a click depend on what the control happens to do next. With it off, the state shown is always computed from the boxes, and the click handler alone decides what the boxes become.

The rule for a click is simple: if any enabled box is still clear, tick every enabled box; otherwise clear every enabled box. Take 10 ticked out of 26, all enabled. Today the caption shows only its own text, and ticking the rest takes 16 clicks. With the new lines the caption ends in "(10/26)" and shows the intermediate state; one click gives "(26/26)" with a full tick, and the next gives "(0/26)" and an empty box.

Disabled boxes are the case that makes me base the rule on the boxes and not on the state displayed. Suppose one box is disabled and clear. The first click brings the count to 25 of 26, so the control stays intermediate. If the rule were "not fully ticked means tick all", every later click would do nothing and the user could never clear the set. Since the handler looks only at enabled boxes, the second click finds none left to tick and clears them, giving "(0/26)". A disabled box that is ticked stays ticked, and clearing then ends at "(1/26)", which is honest.

The test is Enabled and deliberately not Visible. In Windows Forms, Visible returns false for a control whose parent is not yet displayed, and that is the situation throughout the constructor and for any tab page that is not selected. Counting visible boxes would therefore give zero at load. The cost is that a box hidden on purpose for some panel model would still be counted; I still have to check whether the form does that.

The count has to follow three kinds of change: a user clicking one box, the bulk choice, and a reload. All of them end in Checked being assigned, so subscribing to CheckedChanged on each box covers them without touching the code that reads the permissions. I subscribe after StructToForm_AbilitazioniCodInst2 has run and compute the summary once, so the initial load does not trigger a refresh for each box.

During a bulk choice each assignment raises CheckedChanged, and the caption would run through every intermediate count. A flag makes the refresh return early while the loop runs, and one refresh follows. The flag is reset in a finally block, because any handler already attached to a box also runs inside that loop, and an exception there must not leave the caption frozen for the rest of the form's life.

Nothing here writes to the panel. The click changes the same Checked values a user would change by hand, and btnScriviAbilitazioneCodice2 remains a separate control that the new handler does not call. The constructor keeps its parameters, so the main form goes on creating this window as it does now, with either an empty string or a row index as the last argument. What a user notices is a check box where the plain caption was, and one more tab stop.

Placement needs a look on a running form. The new control takes the label's location, font, colours and anchor, but it is wider by the check glyph and the count, so it could touch a neighbour if the caption sits in a tight space. I also have to confirm that no other part of the form sets the label's Visible property, since that would bring the plain caption back beside the new control.

A test should pin down the click rule and the count together. Starting from a mixed state, one click ticks every enabled box and a second clears them; with one box disabled and clear, the second click must still clear the others; with one disabled and ticked, it keeps its value. Changing one box directly must move the count by one, and reaching none or all must give the empty and the full tick. Changing the label's text must change the visible caption while keeping the count. The comments on the constructor sequence also need to follow, because loading the permissions is no longer its final step.

@@ -4,8 +4,9 @@
  * stores the RAM image, global data, page, detail value, customer record, main form, keys array
  * and progress bar passed in by the caller, so the form's other methods can share them. It then
  * runs a fixed sequence: build the controls, apply the skin colour, load the language, fill the
- * code summary grid, restore the previously active grid row, and load the second installer code's
- * permissions into the form.
+ * code summary grid, restore the previously active grid row, load the second installer code's
+ * permissions into the form, and turn the permissions caption into a check box that ticks or
+ * clears all of them and shows how many are ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,7 @@
         private Button btnCambiaCodiceInstallatore1;
         private Button btnCambiaCodiceInstallatore2;
         private Label lblAbilitazioniSecondoCodice;
+        private CheckBox chkTutteAbilitazioni;
         private Button btnScriviAbilitazioneCodice2;
         private Button btnLeggiAbilitazioneCodice2;
         private MaskedTextBox txtPINInstallatore1;
@@ -108,12 +110,105 @@
             toolStrip1.BackColor = c;
         }
 
+        #region Selezione in blocco abilitazioni
+
+        /// <summary>
+        /// Puts a check box in the place of the permissions caption. The label is hidden but still
+        /// supplies the translated text, so no further language string is needed.
+        /// </summary>
+        private void CreaSelettoreAbilitazioni()
+        {
+            chkTutteAbilitazioni = new CheckBox();
+            chkTutteAbilitazioni.Name = "chkTutteAbilitazioni";
+            chkTutteAbilitazioni.AutoSize = true;
+            // The state shown is always computed from the permission boxes, never by the click.
+            chkTutteAbilitazioni.AutoCheck = false;
+            chkTutteAbilitazioni.Location = lblAbilitazioniSecondoCodice.Location;
+            chkTutteAbilitazioni.Anchor = lblAbilitazioniSecondoCodice.Anchor;
+            chkTutteAbilitazioni.Font = lblAbilitazioniSecondoCodice.Font;
+            chkTutteAbilitazioni.ForeColor = lblAbilitazioniSecondoCodice.ForeColor;
+            chkTutteAbilitazioni.BackColor = lblAbilitazioniSecondoCodice.BackColor;
+            chkTutteAbilitazioni.TabIndex = lblAbilitazioniSecondoCodice.TabIndex;
+            chkTutteAbilitazioni.Click += new EventHandler(chkTutteAbilitazioni_Click);
+
+            lblAbilitazioniSecondoCodice.Parent.Controls.Add(chkTutteAbilitazioni);
+            chkTutteAbilitazioni.BringToFront();
+            lblAbilitazioniSecondoCodice.Visible = false;
+
+            lblAbilitazioniSecondoCodice.TextChanged += new EventHandler(Abilitazioni_StatoCambiato);
+            foreach (UltraCheckEditor chk in _abilitazioniCodInst2)
+                chk.CheckedChanged += new EventHandler(Abilitazioni_StatoCambiato);
+
+            AggiornaSelettoreAbilitazioni();
+        }
+
+        private void AggiornaSelettoreAbilitazioni()
+        {
+            if (_sceltaInBlocco)
+                return;
+
+            int attive = 0;
+            foreach (UltraCheckEditor chk in _abilitazioniCodInst2)
+            {
+                if (chk.Checked)
+                    attive++;
+            }
+
+            if (attive == 0)
+                chkTutteAbilitazioni.CheckState = CheckState.Unchecked;
+            else if (attive == _abilitazioniCodInst2.Length)
+                chkTutteAbilitazioni.CheckState = CheckState.Checked;
+            else
+                chkTutteAbilitazioni.CheckState = CheckState.Indeterminate;
+
+            chkTutteAbilitazioni.Text = lblAbilitazioniSecondoCodice.Text +
+                " (" + attive.ToString() + "/" + _abilitazioniCodInst2.Length.ToString() + ")";
+        }
+
+        private void Abilitazioni_StatoCambiato(object sender, EventArgs e)
+        {
+            AggiornaSelettoreAbilitazioni();
+        }
+
+        private void chkTutteAbilitazioni_Click(object sender, EventArgs e)
+        {
+            // Only enabled boxes decide the direction: a disabled empty box would otherwise
+            // make it impossible to clear the others.
+            bool attiva = false;
+            foreach (UltraCheckEditor chk in _abilitazioniCodInst2)
+            {
+                if (chk.Enabled && !chk.Checked)
+                    attiva = true;
+            }
+
+            _sceltaInBlocco = true;
+            try
+            {
+                foreach (UltraCheckEditor chk in _abilitazioniCodInst2)
+                {
+                    if (chk.Enabled)
+                        chk.Checked = attiva;
+                }
+            }
+            finally
+            {
+                _sceltaInBlocco = false;
+            }
+            AggiornaSelettoreAbilitazioni();
+        }
+
+        #endregion
+
 
         #region attributi privati
         private string sKeyCopy = "", sKeyPaste = "";
         private ToolTip toolTip = new ToolTip();
         private int indicecolonna = 0;
         private UltraProgressBar _pb;
+        // Permission boxes of the second installer code, handled together by chkTutteAbilitazioni.
+        private UltraCheckEditor[] _abilitazioniCodInst2;
+        // True while all the boxes are being set, so the caption is refreshed only once.
+        private bool _sceltaInBlocco = false;
 
         #endregion
 
@@ -150,6 +245,15 @@
             // receives the button can reach the matching field without naming it.
             btnShow1.Tag = txtPINInstallatore1;
             btnShow2.Tag = txtPINInstallatore2;
+            _abilitazioniCodInst2 = new UltraCheckEditor[]
+            {
+                chkAree, chkTimers, chkEventi, chkParametri, chkTerminali, chkZone,
+                chkWalkTest, chkUscite, chkTelefono, chkScenariInserimento, chkChiavi,
+                chkCodInstallatore, chkCodici, chkAltriParatetri, chkFunzUtente,
+                chkParFabbrica, chkMessaggi, chkLingua, chkAcquPerif, chkModDomotici,
+                chkMacro, chkEspansioni, chkTastiere, chkSirene, chkLettori,
+                chkSondeTemperatura
+            };
             dgCodici.UseFlatMode = DefaultableBoolean.True;
 
             CaricaLingua();
@@ -160,8 +264,10 @@
             if (sActiveRow != "")
                 dgCodici.ActiveRow = dgCodici.Rows[Convert.ToInt32(sActiveRow)];
 
-            // Called last, after the grid and language have been set up.
+            // Called after the grid and language have been set up.
             StructToForm_AbilitazioniCodInst2();
+            // Called last, so the first count is taken once from the permissions just loaded.
+            CreaSelettoreAbilitazioni();
         }
     }
 }
